After the first daily sign-in claim, the sign-in manager only says whether another claim is possible. When it is not, screens cannot tell a day with no second claim from one where the player's VIP level is too low. Please let them read which VIP level would open today's second claim, with zero when VIP is not the obstacle. The existing availability flag must keep behaving as it does.

With a claim count of 1, _UpdateMark looks at the least_vip of the last signed day's entry and folds two questions into one flag: does the entry have a VIP requirement at all, and does the player meet it. Either "no" lands in the same else branch and sets isOperate to false. The number that separates the two cases is at hand in that comparison and is then dropped, so a screen that wants to tell the player which level opens the second claim would have to repeat the entry lookup itself.

I want the manager to publish that number next to isOperate, as an integer property called secondClaimVip that outsiders can read but not set. Zero is a natural "nothing to show" value, because the present condition already treats a least_vip that is not above zero as no requirement. A second boolean would separate the two cases but still leave the level unknown. Turning isOperate into a richer state would break its users: TownUI passes it straight to SetActive, and the tests assert it as a boolean. So the flag stays, with the same outcomes.

Take get_times 3 with one claim made today, which checks entry 2. If that entry has least_vip 4 and the player is VIP 2, isOperate is false now and nothing else is said; afterwards isOperate is still false and secondClaimVip is 4. If the entry's least_vip is 0, isOperate is false in the same way, but secondClaimVip is 0. With least_vip 4 and a VIP 4 player, isOperate is true and secondClaimVip is 0, since the level is already reached.

The main risk is a stale number. A player could be told to reach VIP 4, then the day turns and the count goes back to 0 while the old level lingers. I therefore clear the value on every pass, right after the check for missing data, and only the else branch of count 1 fills it in again. That differs slightly from isOperate, which an unexpected count leaves unchanged; a leftover VIP hint would be misleading, so zero is the safer answer there, and the summary should say so. Before any sign-in data arrives the property simply holds its default of 0. Reading least_vip once into a local keeps its own type for the comparisons, and the cast to int applies only to the published value.

Tests should pin down the three count 1 cases above, each checking isOperate together with the new value. They should also go from a blocked second claim to count 0 and to count 2 and expect zero both times, and raise the player's VIP level followed by a recalculation, expecting the number to disappear as the flag opens. Whether every recalculation is also announced to listeners still has to be checked by whichever screen starts showing the level.

@@ -27,6 +27,12 @@
     /// Written only by _UpdateMark; it keeps its previous value until sign-in data has arrived.
     /// </summary>
     public bool isOperate = false;
+
+    /// <summary>
+    /// VIP level that would open today's second claim while the player is still below it; 0 when
+    /// the VIP level is not what keeps the action closed. Written only by _UpdateMark.
+    /// </summary>
+    public int secondClaimVip { get; private set; }
 
     NetProtocol.Daily_sign_tplDown _dailySignData;
 
@@ -79,11 +85,14 @@
     /// claim only if the last signed day's entry has a VIP requirement the player meets; for
     /// example, get_times 3 checks entry 2. Count 2 closes it, and any other count leaves the flag
     /// unchanged.
+    /// secondClaimVip is cleared on every pass and set only when count 1 stays closed because the
+    /// player is below the entry's VIP requirement.
     /// </summary>
     private void _UpdateMark()
     {
           if(_dailySignData == null) return;
           int tempCount = _dailySignData.get_times;
+          secondClaimVip = 0;
           
 
         if(_dailySignData.today_get_reward_count == 0)
@@ -95,14 +104,19 @@
             if(tempCount >0) tempCount--;
 
            
-            if(_dailySignData.daily_sign_tpl_list[tempCount].least_vip >0
-            &&_dailySignData.daily_sign_tpl_list[tempCount].least_vip <= PlayerManager.me.playerVipLevel)
+            var leastVip = _dailySignData.daily_sign_tpl_list[tempCount].least_vip;
+            if(leastVip >0 && leastVip <= PlayerManager.me.playerVipLevel)
                 {
                     isOperate = true;
                 }
                 else 
                 {
                     isOperate = false;
+                    // An entry without a VIP requirement has no second claim to wait for.
+                    if(leastVip >0)
+                    {
+                        secondClaimVip = (int)leastVip;
+                    }
                 }
           
         }
